Every WAV file the tests write has 100 samples a second, a rate no real spot uses, so a file check that took that rate for granted would go unnoticed. The mended recording should have a realistic rate, while other tests' files stay as they are.

WriteWav fixes the rate at 100 in several places: the RIFF size, the sample rate, the byte rate, the data size and the run of silent bytes. The mended recording is written as WriteWav(file, 30), which gives 3000 data bytes and a RIFF size of 3036. A duration check that divided the data by a constant 100 would find 30 s there just as one that reads the header does, so this file cannot tell the two apart.

I want the rate to be the caller's choice, defaulting to 100. Simply raising the constant would be shorter, but ScheduleRulesTests also calls WriteWav, with 12 and 0 seconds, and its files would change for no reason. With the default, those calls still compile and write the same bytes: 1200 data bytes under a RIFF size of 1236, and a bare header with 36 and 0. A choice of channels or sample width would be another way to vary the header, but it touches the block alignment and sample format as well, and the rate alone covers the assumption I care about.

The mended file then uses 8000 Hz. WriteWav(file, 30, 8000) writes 240000 data bytes, a RIFF size of 240036, and 8000 as both sample rate and byte rate. Those two stay equal because the file keeps one channel and one byte per sample, so the alignment of 1 and the 8 bits remain right. A reader that assumed 100 bytes a second would now get 2400 s instead of 30.

All five uses of the rate have to move together, otherwise the header would contradict the data. The comments that quote 100 need the same care. The test should still expect the mended spot to leave the list once it is checked again; I expect the planner to take the rate from the header, but that has to be confirmed by running it. The 240 kB file is small enough for the temp folder.

@@ -193,7 +193,8 @@
                     // The reason gives the file's measured length against the stored one.
                     Assert.Equal("Str_Duration: 10 <> 15", contoso.Cells["colReason"].Value);
                     // The spring spot's file is put in place, then the spot is opened (Shift+click) and checked again.
-                    WriteWav(file, 30);
+                    // At 8000 Hz the check finds the 30 s only by reading the rate from the header.
+                    WriteWav(file, 30, 8000);
                     // The recording's row is pointed at the new 30 s file, so the check run from
                     // the opened spot finds it.
                     planner.DataAccessor.ExecuteUpdateQuery("mp_external_phonograms", "id = 1101", new Dictionary<string, object> { { "file_name", file } });
@@ -227,9 +228,9 @@
         }
 
         /// <summary>
-        /// A silent WAV file that plays the seconds: 100 one-byte samples a second.
+        /// A silent WAV file that plays the seconds: rate one-byte samples a second, 100 by default.
         /// </summary>
-        public static void WriteWav(string file, int seconds)
+        public static void WriteWav(string file, int seconds, int rate = 100)
         {
             // The bytes follow the RIFF/WAVE layout, and BinaryWriter writes the integers
             // little-endian as that layout needs.
@@ -237,27 +238,27 @@
             {
                 writer.Write("RIFF".ToCharArray());
                 // The RIFF chunk size is the 36 header bytes after this field plus the data. For
-                // 30 s that is 36 + 3000 = 3036.
-                writer.Write(36 + seconds * 100);
+                // 30 s at 100 Hz that is 36 + 3000 = 3036.
+                writer.Write(36 + seconds * rate);
                 writer.Write("WAVEfmt ".ToCharArray());
                 // The fmt chunk is 16 bytes long. The two shorts that follow are PCM format 1 and
                 // one channel.
                 writer.Write(16);
                 writer.Write((short)1);
                 writer.Write((short)1);
-                // The sample rate is 100 Hz and the byte rate is also 100, since each sample is
+                // The sample rate and the byte rate are the same number, since each sample is
                 // one byte.
-                writer.Write(100);
-                writer.Write(100);
+                writer.Write(rate);
+                writer.Write(rate);
                 // The block is aligned to 1 byte with 8 bits per sample.
                 writer.Write((short)1);
                 writer.Write((short)8);
                 writer.Write("data".ToCharArray());
-                // The data size is seconds × 100 bytes. A value of 0 gives a valid header with no
+                // The data size is seconds × rate bytes. 0 seconds give a valid header with no
                 // samples.
-                writer.Write(seconds * 100);
+                writer.Write(seconds * rate);
                 // 128 is the midpoint, and so silence, of unsigned 8-bit PCM.
-                writer.Write(Enumerable.Repeat((byte)128, seconds * 100).ToArray());
+                writer.Write(Enumerable.Repeat((byte)128, seconds * rate).ToArray());
             }
         }
     }
